The test for a reply that arrives in two parts can hang the whole test run or take down the test host instead of failing. If postPage fails before it connects, the server thread stays blocked in AcceptTcpClient and keeps the process alive. If the client closes early, the request loop spins forever. An exception on the server thread is unhandled. The test should fail quickly with a readable reason whenever the client or the server side goes wrong. The passing case, including the exact reply content it checks, must stay the same.

ReplyArrivingInTwoPartsIsReadWhole starts its own server. A TcpListener on a system-chosen loopback port is served by a plain Thread. That thread accepts one client and reads until the text ends with "<boot/>". It then writes the headers and the XML declaration line, waits 500 ms and writes "<boot/>". Meanwhile the test posts with PostHttp, asserts on the result, joins the thread, stops the listener and compares getContent. On the happy path this works. The trouble is what happens on the unhappy paths, which are exactly the cases a test exists to report.

The first path is a failing postPage. Suppose the client breaks in a way that returns false, or throws, before it ever connects. Then Assert.True throws right away. server.Join() and listener.Stop() sit after that assertion, so neither runs. The server thread stays blocked in AcceptTcpClient, because nobody connects and nobody stops the listener. A Thread made with new Thread is a foreground thread by default, so it keeps the test process alive after the run. The result is a hung run, not one red test.

The second path is a client that connects but stops short. Say it sends headers and closes before the body, or sends a body that does not end in "<boot/>" and then closes. Read then returns 0 and the loop appends the empty string, again and again. request never changes, EndsWith stays false, and the thread spins at full speed forever. Even when the client is still on time, server.Join() has no bound, so the test just waits.

The third path is an exception on the server thread, for example an IOException from s.Write when the client has reset the connection. Nothing catches it there. In .NET an unhandled exception on a thread ends the process, so the test host dies and every other test's result goes with it.

All three share one cause. The server side lives on a thread the test cannot see into, and the test waits on it without limit. So the fix is to make the thread report back and to bound every wait. I want the server body wrapped in a try/catch that stores any exception in a local serverError. The test reads it only after a successful Join, which gives the memory barrier I need, and fails with that exception as the inner cause. The thread becomes a background thread, so even in the worst case it cannot hold the process open. The stream gets a ReadTimeout of 10000 ms, so a client that goes quiet before the body gives an IOException instead of an endless wait. The read loop checks for 0 and throws an IOException that quotes what arrived so far. Join uses an overload with a 10-second limit, and its result is asserted.

Stopping the listener has to happen on every path. So postPage goes inside a try with listener.Stop() in the finally. Stopping a TcpListener only closes the listening socket. An already accepted TcpClient keeps working, so on the normal path the server can still finish its second write. On the path where the client never connected, Stop makes the pending AcceptTcpClient throw. The catch records that exception and the thread ends, so the later Join returns at once.

I thought about a lighter route: just moving listener.Stop() and server.Join() into a finally around the existing assertion. That cures only the first path. The spinning loop and the unhandled write exception would remain, and an unbounded Join inside a finally would turn the spinning case into a hang inside cleanup. A Task with Wait(timeout) would also carry exceptions back. But it would swap the thread model the test uses now for little gain, and the try/catch around the thread body does the same job in the same style.

The order of the final checks matters for how clear a failure is. posted is asserted first. When postPage fails without connecting, the server thread's error is only the SocketException from the stopped listener. Reporting "postPage reported a failure" first points at the real cause. Next comes the bounded Join, then the server error, then the content comparison. If the server choked on the request, for example a connection closed before "<boot/>", the client normally sees a failure too. The server's own exception is still available whenever the client side looked fine.

Take a concrete case. Suppose postPage closes the connection after sending only its headers. Today Read returns 0, request holds just the header text, and the loop never ends. postPage might return false and throw in Assert.True, or it might wait for a reply and never return. Either way the run never finishes. With the change, the server thread throws IOException("connection closed before the request body <boot/> arrived: ") followed by the header text, and stores it. If postPage returns, the finally stops the listener and the test fails on posted or on the server error. If postPage waits for a reply, the server thread has ended, so the client's socket sees the close instead of waiting on a live server.

The happy path must give exactly what it gives today. The server still waits for "<boot/>" and sends Content-Length: 46. That is 39 bytes for the declaration line with its newline plus 7 for "<boot/>". It still pauses 500 ms before the second write. getContent is still expected to be "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<boot/>\r\n". Those lines only move one level deeper inside the try, and their comment stays as it is. The 10-second bounds lie far above the 500 ms pause, so they add no flakiness on a healthy machine.

A few smaller points. IOException needs System.IO, which the file already imports. serverError is a captured local written by one thread and read by the other only after Join returned true, so no lock is needed. The message in the IOException includes what was read so far. When the request never reaches "<boot/>", the failure then shows what PostHttp actually sent, which is the most useful thing to know in that case.

Nothing outside this test changes. The other tests use the registrar stand-in that the test script starts or no server at all, not a thread of their own. The registrar stub program keeps its port arguments and usage line. The test's name and its checks remain. Every old assertion is still there, and the new ones only add conditions under which the test fails instead of hanging.

What the test now pins down goes beyond reading a split reply. A PostHttp that connects, sends a body ending in "<boot/>", waits for all 46 bytes and reports success passes as before. Any other behaviour ends the test within a bounded time and with a named reason. It can no longer stall the run or bring down the host.

@@ -93,7 +93,9 @@
         }
     }
 
-    // The reply comes in two parts, the second after a pause.
+    // The reply comes in two parts, the second after a pause. The server side runs on a thread of its
+    // own, so whatever fails there is handed back to the test, and every wait is bounded: a broken
+    // client makes the test fail with a reason instead of hanging the whole run.
     [Fact]
     public void ReplyArrivingInTwoPartsIsReadWhole()
     {
@@ -101,29 +103,60 @@
         // LocalEndpoint to build the URL.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        // Set by the server thread when it fails, and read only after that thread has been joined.
+        Exception serverError = null;
         Thread server = new Thread(() =>
         {
-            using (TcpClient client = listener.AcceptTcpClient())
+            try
             {
-                NetworkStream s = client.GetStream();
-                string request = "";
-                byte[] buffer = new byte[4096];
-                while (!request.EndsWith("<boot/>")) { request += Encoding.UTF8.GetString(buffer, 0, s.Read(buffer, 0, buffer.Length)); }
-                // Content-Length 46 is the 39 bytes of the declaration line with its newline plus
-                // the 7 bytes of <boot/> sent after the pause, so the client has to wait for the
-                // second write to get the whole body.
-                byte[] head = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 46\r\nConnection: close\r\n\r\n<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
-                s.Write(head, 0, head.Length);
-                Thread.Sleep(500);
-                s.Write(Encoding.UTF8.GetBytes("<boot/>"), 0, 7);
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    NetworkStream s = client.GetStream();
+                    // A client that stops sending before the body arrives would keep Read waiting.
+                    s.ReadTimeout = 10000;
+                    string request = "";
+                    byte[] buffer = new byte[4096];
+                    while (!request.EndsWith("<boot/>"))
+                    {
+                        // Read gives 0 once the client has closed its side; going on would loop forever.
+                        int read = s.Read(buffer, 0, buffer.Length);
+                        if (read == 0) { throw new IOException("connection closed before the request body <boot/> arrived: " + request); }
+                        request += Encoding.UTF8.GetString(buffer, 0, read);
+                    }
+                    // Content-Length 46 is the 39 bytes of the declaration line with its newline plus
+                    // the 7 bytes of <boot/> sent after the pause, so the client has to wait for the
+                    // second write to get the whole body.
+                    byte[] head = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 46\r\nConnection: close\r\n\r\n<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
+                    s.Write(head, 0, head.Length);
+                    Thread.Sleep(500);
+                    s.Write(Encoding.UTF8.GetBytes("<boot/>"), 0, 7);
+                }
+            }
+            catch (Exception e)
+            {
+                // Also reached when the listener is stopped before any client connected.
+                serverError = e;
             }
         });
+        // A background thread cannot keep the test process alive while it still waits in AcceptTcpClient.
+        server.IsBackground = true;
         server.Start();
         PostHttp oPost = new PostHttp();
         oPost.addFields("<boot/>");
-        Assert.True(oPost.postPage("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"));
-        server.Join();
-        listener.Stop();
+        bool posted;
+        try
+        {
+            posted = oPost.postPage("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+        }
+        finally
+        {
+            // Stopping the listener also ends an AcceptTcpClient that never got a connection, so the
+            // server thread finishes even when postPage throws or never reached it.
+            listener.Stop();
+        }
+        Assert.True(posted, "postPage reported a failure");
+        Assert.True(server.Join(10000), "the server thread did not finish within 10 seconds");
+        if (serverError != null) { throw new Exception("the server thread failed", serverError); }
         // Each line of the expected text ends in CRLF, although the server sent a bare newline, so
         // getContent gives the reply rebuilt line by line.
         Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<boot/>\r\n", oPost.getContent());
